After a monitor group is created, its server lines are fixed. The only way to change which server lines a group runs on is to delete the whole group, with its monitor objects, and create it again. Users need to switch a group's server lines in place, for example when a line is retired or added. The new list should be tidy: stray spaces, blank entries and repeated keys must not produce link rows. A request that leaves no line at all should fail and leave the old links alone. The group must also be flagged for update so the monitors pick up the change.

Today a group gets its server-line links in one place only. insertMonitorGroup splits the comma-separated nDefaultServerLine and writes one MonitorGroupServerLine row per entry. After that, MonitorGroupSQLCommand has nothing more to say about links. On the MonitorGroup side, the only method that touches them is DelMonitorGroup. It removes the monitor objects, the links and the group row together. So changing a group from line "a" to line "b" means throwing away everything the group owns. That is the gap I want to close.

I am adding two entry points. The first goes on MonitorGroupSQLCommand: ReplaceMonitorGroupServerLine takes a group key and a comma-separated list of keys. It sits next to insertMonitorGroup because it works the same way, through parameterized commands with a DBAgent. The second goes on MonitorGroup: ChangeServerLine acts on the current record, the way SetUpdateStat and DelMonitorGroup do. Pages that already hold a loaded group can call it without looking up the key themselves. Both return the number of links written, so the caller can report it.

The write loop in insertMonitorGroup is exactly what the replace path needs after the old rows are gone. I am moving it into a private insertServerLineRows that takes the group key and an array of keys. insertMonitorGroup then passes its raw split result to it. That split still keeps empty entries, so creation behaves as before. "a,,b" still gives three rows, and an empty string still gives one row with an empty key. The comment above the split stays true, so I leave it as it is. The callers that create groups see no difference.

For the replace path I do not want to copy that tolerance of empty entries. A blank or repeated key in a hand-edited list gives a link row that points at no server line, or gives the same line twice. With duplicates, loadGrouyTypeKeyServerLineKey would still match only once, because it filters with IN. But the extra rows are noise that nobody asked for. So the replace path runs its input through getDistinctServerLineKeys. That helper treats null as empty text, the same way RestoreGroupTypeActive does. It splits on commas, trims spaces, drops empty entries and keeps only the first copy of each key, in the order given. The duplicate check uses List.Contains, which compares strings exactly. "A" and "a" therefore stay two keys, which is probably right, because the ServerLineKey values are stored as given.

That helper needs List<string>, so System.Collections.Generic becomes a new import. I could build the array by hand, but a list with Contains is plainer and stays in the standard library.

Example one is " a, ,b,a". Handed to insertMonitorGroup, it gives four rows: " a", " ", "b" and "a". Handed to ReplaceMonitorGroupServerLine, it first deletes the group's existing links. Then it writes two rows, "a" and "b", and returns 2.

Example two is the empty string. Creation writes a single row with an empty key, as it always has. Replacement finds no key left and throws ArgumentException before it runs any SQL, so the group keeps the links it had. I chose to throw rather than allow an empty set. A group with no server line can never be found by loadGrouyTypeKeyServerLineKey, so it would silently stop being monitored on any line. If someone really wants to remove every line, they have DelMonitorGroup.

I remove the old links with a plain parameterized delete on draribex_InternetMonitor_MonitorGroupServerLine, filtered by MonitorGroupKey. That table and column already appear in the subquery of loadGrouyTypeKeyServerLineKey. There is another way the file suggests: DelMonitorGroup goes through Unit.MonitorGroupServerLine.removeRecord and save. But that works on the record set hanging off a loaded group, and probably only removes the current record. The command class has no loaded group to work on. A single delete by key removes all of them at once, and it follows the same CommandParameterControl pattern as RestoreGroupTypeActive: initCommand, addParameter, ExecuteNonQuery, Close.

The delete and the inserts do not run in a transaction. The same holds for insertMonitorGroup, which writes the group and then its links with separate saves. Adding transaction handling here alone would not match the rest of the file, and I do not know how DBAgent would expose it. I do make the delete run only after validation has passed. An input error can therefore never leave a group stripped of its lines.

ChangeServerLine on MonitorGroup builds a MonitorGroupSQLCommand and hands it this.DBAgent. It calls the replace with this.Unit.MonitorGroupKey and then calls SetUpdateStat. The call order matters. SetUpdateStat runs Unit.UpdateUpdateStat, Unit.update and save, and that marks the group so the update queue can reread it. It should happen only once the new links are stored, and not at all if the replace throws. MonitorGroupKey is already a property callers read from MonitorGroupUnit, and FullControl objects in this file get a DBAgent assigned the same way. So nothing new is needed outside this file. Unit.MonitorGroupServerLine on an already loaded record may still show the old links until the group is reloaded. Pages that display the lines probably reload anyway, but that still has to be checked where ChangeServerLine gets wired in.

I considered setting activeType and updateStat directly inside the replace command, the way insertMonitorGroup sets "add". I decided against it. The file only shows the value "add" for creation and the empty value for reactivation. The marker for an updated group lives behind UpdateUpdateStat, and I should not guess its text. Going through SetUpdateStat reuses exactly what PublicDeal and MonitorObjectModify already rely on.

The header comment at the top describes what each class does, so it needs to mention replacing links on the command side and changing lines of the current record on the wrapper side. insertMonitorGroup keeps its signature and return value. RestoreGroupTypeActive and InsertDefaultEmailAcount are untouched, and so is every loader.

A test should pin down a few things. Replacing with "a, a ,b" leaves exactly rows a and b for the key and returns 2. Replacing with "" or " , " throws and leaves the earlier rows in place. insertMonitorGroup with "a,,b" still writes three rows, so the refactor has not changed creation. ChangeServerLine on a loaded group should end with the links replaced and the update marker set. A failing replace should leave the marker as it was.

@@ -1,13 +1,15 @@
 /*
  * Manages monitor groups. MonitorGroupSQLCommand writes directly with parameterized commands: it
  * creates a group with its server-line links and, for a user without one, a default email account;
- * it also reactivates groups by group type. MonitorGroup is the record-set wrapper that loads
- * groups by type, server line, key or user, saves the update marker and deletes a group after its
- * dependent records. Both work through the DBAgent assigned to them before use.
+ * it replaces the server-line links of an existing group, and it also reactivates groups by group
+ * type. MonitorGroup is the record-set wrapper that loads groups by type, server line, key or
+ * user, changes the server lines of the current group, saves the update marker and deletes a
+ * group after its dependent records. Both work through the DBAgent assigned to them before use.
  */
 namespace draribex.InternetMonitor.MonitorGroupObject;
 
 using System;
+using System.Collections.Generic;
 using draribex.Public.PFW;
 using System.Data.SqlClient;
 using draribex.Public.ClientDB;
@@ -60,24 +62,42 @@
             // "a,b" gives two rows. The split keeps empty entries, so an empty string still yields
             // one row with an empty key, and "a,,b" yields three rows.
             string[] ntempServers = nDefaultServerLine.Split(Convert.ToChar(","));
-            for (int i = 0; i <= ntempServers.Length - 1; i++)
-            {
-                MonitorGroupServerLine nMonitorGroupServerLine = new MonitorGroupServerLine();
-                nMonitorGroupServerLine.DBAgent = this.DBAgent;
-                nMonitorGroupServerLine.loadNull();
-                nMonitorGroupServerLine.beginAdd();
-                nMonitorGroupServerLine.Unit.MonitorGroupKey = nMonitorGroupKey;
-                nMonitorGroupServerLine.Unit.ServerLineKey = ntempServers[i];
-                nMonitorGroupServerLine.Unit.insert();
-                nMonitorGroupServerLine.endAdd();
-                nMonitorGroupServerLine.save();
-            }
+            this.insertServerLineRows(nMonitorGroupKey, ntempServers);
 
 
             // Runs last, after the group and its links are stored; it adds an account only when
             // the user has none.
             this.InsertDefaultEmailAcount(nUserID);
             return nMonitorGroupKey;
+        }
+        //---更换监控组线路
+        /// <summary>
+        /// Replaces every server-line link of an existing group with the given comma-separated
+        /// keys. Entries are trimmed, and empty entries and repeats are dropped, so " a, ,b,a"
+        /// keeps a and b. When no key remains, an ArgumentException is thrown before anything is
+        /// deleted, so the old links stay. Returns the number of links written.
+        /// </summary>
+        public int ReplaceMonitorGroupServerLine(int nMonitorGroupKey, string nServerLines)
+        {
+
+            string[] nKeys = this.getDistinctServerLineKeys(nServerLines);
+            if (nKeys.Length == 0)
+            {
+                throw new ArgumentException("at least one server line is required", "nServerLines");
+            }
+
+            CommandParameterControl ndbcommand = new CommandParameterControl();
+            ndbcommand.DBAgent = this.DBAgent;
+
+            ndbcommand.SQLText = " delete from draribex_InternetMonitor_MonitorGroupServerLine where MonitorGroupKey=@MonitorGroupKey";
+            ndbcommand.initCommand();
+            ndbcommand.addParameter(nMonitorGroupKey, "@MonitorGroupKey");
+            ndbcommand.ExecuteNonQuery();
+            ndbcommand.Close();
+            ndbcommand = null;
+
+            this.insertServerLineRows(nMonitorGroupKey, nKeys);
+            return nKeys.Length;
         }
         //---监控组类型恢复信息
         public void RestoreGroupTypeActive(string nGrouyTypeKey)
@@ -144,6 +164,43 @@
 
 
         }
+        //---拆分线路并去掉空项与重复项
+        private string[] getDistinctServerLineKeys(string nServerLines)
+        {
+
+            // A null list is treated as empty text. Keys keep the order of their first
+            // appearance and are compared exactly, so "A" and "a" stay two keys.
+            string[] nParts = (nServerLines ?? "").Split(',');
+            List<string> nKeys = new List<string>();
+            for (int i = 0; i <= nParts.Length - 1; i++)
+            {
+                string nKey = nParts[i].Trim();
+                if (nKey.Length > 0 && !nKeys.Contains(nKey))
+                {
+                    nKeys.Add(nKey);
+                }
+            }
+            return nKeys.ToArray();
+        }
+        //---逐条写入监控组线路
+        private void insertServerLineRows(int nMonitorGroupKey, string[] nServerLineKeys)
+        {
+
+            // Each entry becomes one MonitorGroupServerLine row, saved on its own, exactly as
+            // given.
+            for (int i = 0; i <= nServerLineKeys.Length - 1; i++)
+            {
+                MonitorGroupServerLine nMonitorGroupServerLine = new MonitorGroupServerLine();
+                nMonitorGroupServerLine.DBAgent = this.DBAgent;
+                nMonitorGroupServerLine.loadNull();
+                nMonitorGroupServerLine.beginAdd();
+                nMonitorGroupServerLine.Unit.MonitorGroupKey = nMonitorGroupKey;
+                nMonitorGroupServerLine.Unit.ServerLineKey = nServerLineKeys[i];
+                nMonitorGroupServerLine.Unit.insert();
+                nMonitorGroupServerLine.endAdd();
+                nMonitorGroupServerLine.save();
+            }
+        }
 
     }
 
@@ -234,6 +291,21 @@
 
             this.save();
 
+        }
+        /// <summary>
+        /// Acts on the current record: replaces its server-line links with the given
+        /// comma-separated keys through MonitorGroupSQLCommand.ReplaceMonitorGroupServerLine,
+        /// then marks the group with SetUpdateStat. If the replace throws, the marker is left
+        /// as it was. Returns the number of links written.
+        /// </summary>
+        public int ChangeServerLine(string nServerLines)
+        {
+            MonitorGroupSQLCommand nCommand = new MonitorGroupSQLCommand();
+            nCommand.DBAgent = this.DBAgent;
+            int nCount = nCommand.ReplaceMonitorGroupServerLine(this.Unit.MonitorGroupKey, nServerLines);
+
+            this.SetUpdateStat();
+            return nCount;
         }
         /// <summary>
         /// Deletes the current record in dependency order. First go the group's monitor objects,
